Working out paid and net for a page of catering events is harder to follow than the rule behind it. For every requested event, `MoneyByEventAsync` searches the full payment list and the full event list again, then goes through a nested branch to combine the sales and cancellation invoice nets. The comment above the method also promises a grouped query that does not exist. Simplify this so that each total is worked out once per event and the rules are easy to read, and make the comment accurate. The figures returned for every event must stay exactly the same.

`MoneyByEventAsync` already avoids a round trip per event: it loads payments, event invoice ids and posted invoice nets up front. The awkward part comes after that. The loop over `eventIds.Distinct()` filters the whole `payments` list for each id and runs `evs.FirstOrDefault` for each id, so grouping that could happen once is redone as a search every time. With 50 events and 200 payments, that is 10,000 comparisons on payments alone. It is all in memory and not alarming, but it is needless work, and it hides a plain sum per event.

The net side is the harder part to read. It declares `net` without a value, branches on a missing event, then tests two nullable ids separately and looks each one up. All of these paths express one rule: add up the nets of whichever posted invoices the event points at, and treat anything absent as zero. The two ids are also unpacked twice, first to build `invoiceIds` and again inside the loop.

I would flatten the ids once into pairs of event and invoice, skipping ids that are not set. `invoiceIds` then falls out of those pairs, and so does the net per event, by grouping the pairs and summing `nets.GetValueOrDefault`. Payments get the same treatment, grouped by `EventId` with the `DepositRefund` sign kept inside the sum. With both totals keyed by event, the result is a single `ToDictionary` over the distinct ids. `OfType<int>` over the `int?` array does the skipping, since a null never matches `int`.

The alternative is to push the payment sum into the database, which is what the words "One grouped query" in the header suggest. I am leaving that alone: translating a conditional sum over decimals depends on the provider, and I would have to check which ones this context runs on. Fetching the rows and summing them in memory is what happens today, so I keep the queries as they are and correct the comment to say there is one query each for payments, events and invoices.

Take event 7 with a 1000 payment, a 300 `DepositRefund`, a posted sales invoice of 900 and a posted cancellation invoice of 50. Today the loop finds its two payments and gets 1000 - 300 = 700, then computes `a` = 900 and `b` = 50 for a net of 950. In the new form the payment group for key 7 sums to 700, and the two pairs for event 7 contribute 900 and 50, again 950. If the cancellation invoice is not Posted, it is missing from `nets`, its pair contributes 0, and both forms give 900.

Now take event 8 with no payments and no invoice ids. Today `paid` is the sum of nothing, and `e` is null because the query leaves such events out, so the entry is 0 and 0. Afterwards event 8 has no key in either totals dictionary, and `GetValueOrDefault` supplies 0 for both. The entry itself still has to exist, which is why the result is built from the requested ids and not from the keys of the totals. `Distinct` has to stay as well, because `ToDictionary` throws on a repeated key where the present indexer assignment would merely overwrite.

One corner deserves care: if both columns hold the same invoice id, the present code adds its net twice. That probably never occurs in real data, but a simplification is no place to alter it, so I do not deduplicate the pairs. Callers see no difference; they pass either one id or a page of ids and read the entry by event id, and the signature and the `EventMoney` argument order are untouched.

A test should request several events together, including a repeated id, and pin down the refund sign, the sum of two posted invoices, an unposted invoice counting as 0, and a zero entry for an event with nothing attached. Mixing them in one call matters, because the likeliest mistake in grouped code is crediting one event with another's money.

@@ -9,8 +9,8 @@
     #region DB-backed ops
 
     // Per-event money = (all payments summed, with DepositRefund negated — the kind's
-    // signed effect on cash) and net invoice total. One grouped query + one invoice
-    // lookup instead of 2·N sequential queries over the page of events.
+    // signed effect on cash) and net invoice total. One query each for payments, events
+    // and invoices instead of 2·N sequential queries over the page; summed in memory.
     private async Task<Dictionary<int, EventMoney>> MoneyByEventAsync(IReadOnlyCollection<int> eventIds, CancellationToken ct)
     {
         if (eventIds.Count == 0) return new();
@@ -18,6 +18,10 @@
             .Where(p => eventIds.Contains(p.EventId))
             .Select(p => new { p.EventId, p.Kind, p.Amount })
             .ToListAsync(ct);
+        // Example: a 1000 payment and a 300 DepositRefund give paid = 700.
+        var paidByEvent = payments.GroupBy(p => p.EventId).ToDictionary(
+            g => g.Key,
+            g => g.Sum(p => p.Kind == CateringPaymentKind.DepositRefund ? -p.Amount : p.Amount));
 
         // An event's EffectiveInvoiceId is sales ?? cancellation — probe BOTH ids so
         // cancelled events keep their cancellation-invoice net.
@@ -25,38 +29,25 @@
             .Where(e => eventIds.Contains(e.Id) && (e.SalesInvoiceId != null || e.CancellationInvoiceId != null))
             .Select(e => new { e.Id, e.SalesInvoiceId, e.CancellationInvoiceId })
             .ToListAsync(ct);
-        var invoiceIds = evs.SelectMany(e => new int?[] { e.SalesInvoiceId, e.CancellationInvoiceId })
-            .Where(i => i.HasValue).Select(i => i!.Value).ToList();
+        // One row per (event, invoice) pair; an id that is not set gives no row.
+        var links = evs.SelectMany(
+                e => new int?[] { e.SalesInvoiceId, e.CancellationInvoiceId }.OfType<int>(),
+                (e, invoiceId) => new { EventId = e.Id, InvoiceId = invoiceId })
+            .ToList();
+        var invoiceIds = links.Select(l => l.InvoiceId).ToList();
         var nets = await _db.SalesInvoices.AsNoTracking()
             .Where(i => invoiceIds.Contains(i.Id) && i.Status == SalesInvoiceStatus.Posted)
             .ToDictionaryAsync(i => i.Id, i => i.NetTotal, ct);
 
-        var result = new Dictionary<int, EventMoney>();
-        // Every requested id gets an entry, even with no payments or invoices; duplicate ids are
-        // handled once.
-        foreach (var id in eventIds.Distinct())
-        {
-            // Example: a 1000 payment and a 300 DepositRefund give paid = 700. No payments gives
-            // 0.
-            var paid = payments.Where(p => p.EventId == id)
-                .Sum(p => p.Kind == CateringPaymentKind.DepositRefund ? -p.Amount : p.Amount);
-            var e = evs.FirstOrDefault(x => x.Id == id);
-            decimal net;
-            // Events with neither invoice id were filtered out of evs, so they land here with net
-            // 0.
-            if (e is null) net = 0m;
-            else
-            {
-                // Invoices that are not Posted are missing from nets, so GetValueOrDefault makes
-                // them count as 0.
-                var a = e.SalesInvoiceId.HasValue ? (nets.GetValueOrDefault(e.SalesInvoiceId.Value)) : 0m;
-                var b = e.CancellationInvoiceId.HasValue ? (nets.GetValueOrDefault(e.CancellationInvoiceId.Value)) : 0m;
-                // When both invoices are posted, their nets are added together.
-                net = a + b;
-            }
-            result[id] = new EventMoney(paid, net);
-        }
-        return result;
+        // Invoices that are not Posted are missing from nets and count as 0; when both of an
+        // event's invoices are posted, their nets are added together.
+        var netByEvent = links.GroupBy(l => l.EventId)
+            .ToDictionary(g => g.Key, g => g.Sum(l => nets.GetValueOrDefault(l.InvoiceId)));
+
+        // Every requested id gets an entry, 0 where it has no payments or invoices; duplicate
+        // ids are handled once.
+        return eventIds.Distinct().ToDictionary(id => id, id => new EventMoney(
+            paidByEvent.GetValueOrDefault(id), netByEvent.GetValueOrDefault(id)));
     }
 
     // Per-event charge totals as ONE grouped query. Charges live only on
